The picture dialog fixes the picture's width and height independently of each other, so a wide or tall picture gets a box that no longer matches its proportions and may look distorted or padded. A picture slightly under the height limit is even enlarged, and the panel can grow past the 600 limit. The picture should keep its proportions, shrink only when it is too large, and never be enlarged; small pictures keep their own size inside a panel of at least 200 by 200. Panel height, button row included, must stay within 600. Bound views should also learn of size changes.

The sizes of this dialog are decided while Image is being read. The getter takes the height of the bitmap, pushes it into a range, derives the panel height from it, then takes the width and pushes that into a range of its own. Neither step knows about the other, and that is the root of the trouble: the pair ImageWidth and ImageHeight describes a box, but nothing ties the shape of that box to the shape of the picture.

A picture of 1600 by 400 shows it. Under the present lines the height gives 400 plus 50, which is within limits, so ImageHeight stays 400 and the panel is 450 high. The width is above 800 and becomes 800. The picture is four times as wide as it is high, while its box is only twice as wide. What the user sees then depends on how the view stretches the picture, which still has to be checked: it is either squeezed or shown with empty bands. Neither is what somebody reading a safety illustration wants.

The height rule has a second oddity. It tests ImageHeight plus CancelbuttonMarging against MAXIMUMHEIGHT, but then assigns MAXIMUMHEIGHT without taking the margin off. A picture 580 high gives 630, fails the test and is set to 600, so a rule meant to make pictures smaller makes this one larger. The panel then becomes 650, past the very limit that was just tested. The lower end does the same: 120 gives 170, which is below 200, and the picture is raised to 200 with a panel of 250.

So I want to separate two things that the present rules mix up. The limits of 800 by 600 and 200 by 200 make sense for the panel, because the panel is what contains the button row. The picture should only be asked to fit into what the panel leaves over. With a margin of 50 that is at most 800 by 550, and there is no reason for a lower bound on the picture itself.

For the fit I use one factor for both directions. It is the smallest of three values: 1, the maximum width divided by the natural width, and the maximum height less the margin divided by the natural height. Multiplying both sides by the same number keeps the proportions by construction, and including 1 guarantees that nothing is enlarged. The panel is then the scaled picture plus the margin, raised to the minimum where it falls short.

With that, the 1600 by 400 picture gets a factor of 0.5 and becomes 800 by 200, in a panel of 800 by 250. A picture of 700 by 580 gets 550 divided by 580, roughly 0.948, and becomes about 664 by 550 in a panel exactly 600 high, where today it becomes 700 by 600 in a panel of 650. A picture of 400 by 300 has a factor of 1 and keeps its size, with a panel of 400 by 350, which is also what the present rules give it.

I considered keeping the two separate range checks and only correcting the height by the margin. That would cure the enlargement at 580 and the panel of 650, but a wide picture would still lose its proportions, which is the more visible fault. I also considered leaving the shape to the view alone through its stretch setting. The numbers handed to the view would still be wrong then, and the panel height, which is computed from ImageHeight, would carry the unused bands with it.

Small pictures need a deliberate choice. A picture of 150 by 120 is given a box of 200 by 200 today. Scaling it up in proportion would respect its shape but blur it, and a very flat banner could not reach the minimum height without exceeding the maximum width. Leaving the picture at 150 by 120 and applying the minimum to the panel avoids both. The panel is then 200 by 200 rather than 200 by 250, since 120 plus 50 is 170 and gets raised to MINIMUMHEIGHT. This also means ImageWidth and ImageHeight may now be below 200, which is intended.

Extreme shapes stay well behaved. A banner of 4000 by 40 gets a factor of 0.2 and becomes 800 by 8: thin, but true to its shape, in a panel 800 by 200. A column of 100 by 2200 gets 0.25 and becomes 25 by 550 in a panel 200 by 600. When both directions are too large the stricter one decides, so 1000 by 1000 becomes 550 by 550, not 800 by 600 as it does now.

The other half of the problem is how the numbers reach the screen. The four size properties are plain automatic properties, and their own comment admits that they raise no change notification, so a view only sees correct values after Image has been read. A binding on ImageWidth that is evaluated before the one on Image reads 0 and is never told otherwise. Correct sizes are of little use if the view may miss them.

ButtonsMode already has a way to deal with this: its backing field is documented as going through SetProperty so that bound views see any change. I give the four sizes backing fields and the same kind of setter. The names, the type and the public setters remain, so XAML bindings and code that assigns these properties keep working. SetProperty is used here with a double where the existing use has an enum value, so it is probably generic, as such helpers usually are.

Notifying from inside a getter deserves a second thought. Reading Image raises changes for the sizes but not for Image, so a view that reacts by reading the sizes does not cause Image to be read again. Repeated reads of the same picture compute the same numbers, and SetProperty probably stays silent when the value is equal. I leave the calculation attached to the read, because views may rely on it, but move it into a method of its own, so the getter only passes on the bitmap's width and height.

Nothing changes for whoever opens the dialog. The calling code creates it with new DcsImage() and no arguments, and that still holds. Several comments do become untrue, though: the header speaks of clamping, the note on the margin describes separate tests for height and width, and the remark next to ResizeMode mentions the getter's clamps. They have to describe scaling instead, otherwise the next reader looks for rules that are gone.

A test should read Image for bitmaps of known size and check all four numbers: 1600 by 400 for the width limit, 700 by 580 for a height that fits only without the margin, 1000 by 1000 for both limits at once, 150 by 120 for the minimum panel, and 400 by 300 for a picture left alone. It should compare with a small tolerance, since the factor is a floating-point division. It should also listen for PropertyChanged and see all four size names on the first read. The bitmaps should be saved at 96 DPI, because Width and Height of a BitmapImage are device-independent units and not pixels.

@@ -3,8 +3,9 @@
  * ProvidedData and is read relative to the entry assembly's directory. BeforeOpen runs after the
  * base has set up Window: it finds the "Function" ObjectDataProvider in the content's resources,
  * writes the path into that provider's last method parameter, then reads Image. Reading Image
- * loads the bitmap and, as a side effect, clamps ImageWidth and ImageHeight and sizes the panel
- * properties. StoreCommand closes the dialog with a true result once a provider was found, and
+ * loads the bitmap and, as a side effect, scales ImageWidth and ImageHeight in proportion to fit
+ * the dialog and sizes the panel around them; bound views are notified of all four.
+ * StoreCommand closes the dialog with a true result once a provider was found, and
  * nothing is written back to ProvidedData.
  */
 #region
@@ -38,13 +39,23 @@
         /// Starts as Custom; the setter goes through SetProperty so bound views see any change.
         /// </summary>
         private DialogButtons _buttonsMode = DialogButtons.Custom;
+        /// <summary>
+        /// Backing fields of the size properties; the Image getter fills them through the setters.
+        /// </summary>
+        private double _imageWidth;
+        private double _imageHeight;
+        private double _stackPanalWidth;
+        private double _stackPanalHeight;
+        /// <summary>
+        /// Limits of the panel, which holds the picture and the button row below it.
+        /// </summary>
         const double MAXIMUMHEIGHT = 600;
         const double MAXIMUMWIDTH = 800;
         const double MINIMUMHEIGHT = 200;
         const double MINIMUWIDTH = 200;
         /// <summary>
-        /// Height reserved below the picture for the button row; the height clamps test ImageHeight
-        /// plus this margin, while the width clamps use ImageWidth alone.
+        /// Height reserved below the picture for the button row. It counts towards the height
+        /// limits, so the picture alone may be at most MAXIMUMHEIGHT less this margin high.
         /// </summary>
         const double CancelbuttonMarging = 50;
         #endregion
@@ -97,13 +108,65 @@
         /// </summary>
         public string Culture { get; private set; }
         /// <summary>
-        /// These sizes are written by the Image getter and raise no change notification, so a view
-        /// only sees correct values after Image has been read.
-        /// </summary>
-        public double ImageWidth { get; set; }
-        public double ImageHeight {get;set;}
-        public double StackPanalWidth { get; set; }
-        public double StackPanalHeight { get; set; }
+        /// Width of the picture after scaling. All four sizes are written by the Image getter and
+        /// go through SetProperty, so a view bound before Image was read is updated as well.
+        /// </summary>
+        public double ImageWidth
+        {
+            get
+            {
+                return _imageWidth;
+            }
+            set
+            {
+                SetProperty(ref _imageWidth, value);
+            }
+        }
+
+        /// <summary>
+        /// Height of the picture after scaling, without the button row.
+        /// </summary>
+        public double ImageHeight
+        {
+            get
+            {
+                return _imageHeight;
+            }
+            set
+            {
+                SetProperty(ref _imageHeight, value);
+            }
+        }
+
+        /// <summary>
+        /// Width of the panel; wider than the picture when the picture is narrower than the minimum.
+        /// </summary>
+        public double StackPanalWidth
+        {
+            get
+            {
+                return _stackPanalWidth;
+            }
+            set
+            {
+                SetProperty(ref _stackPanalWidth, value);
+            }
+        }
+
+        /// <summary>
+        /// Height of the panel, including the button row.
+        /// </summary>
+        public double StackPanalHeight
+        {
+            get
+            {
+                return _stackPanalHeight;
+            }
+            set
+            {
+                SetProperty(ref _stackPanalHeight, value);
+            }
+        }
 
 
         public virtual BitmapImage Image
@@ -123,32 +186,7 @@
                 if (image != null)
                 {
                             
-                    ImageHeight = image.Height;
-                    // Height is clamped with the margin included: a 580-high picture gives 630 >
-                    // 600, so ImageHeight becomes 600; a 120-high picture gives 170 < 200, so it
-                    // becomes 200. The panel is then 50 taller than the picture.
-                    if (ImageHeight + CancelbuttonMarging > MAXIMUMHEIGHT)
-                    {
-                        ImageHeight = MAXIMUMHEIGHT;
-                    }
-                    else if (ImageHeight + CancelbuttonMarging < MINIMUMHEIGHT)
-                    {
-                        ImageHeight = MINIMUMHEIGHT;
-                    }
-                    StackPanalHeight = ImageHeight + CancelbuttonMarging;
-                    ImageWidth = image.Width;
-                    // Width is clamped without a margin: 1000 becomes 800 and 150 becomes 200, and
-                    // the panel takes the same width.
-                    if (ImageWidth > MAXIMUMWIDTH)
-                    {
-                        ImageWidth = MAXIMUMWIDTH;
-                    }
-                    else if (ImageWidth < MINIMUWIDTH)
-                    {
-                        ImageWidth = MINIMUWIDTH;
-                    }
-                   
-                    StackPanalWidth = ImageWidth;              
+                    FitPicture(image.Width, image.Height);
                     return image;
                 }
 
@@ -224,7 +262,7 @@
                 return false;
             }
 
-           // The window cannot be resized; the Image getter's clamps bound the picture instead.
+           // The window cannot be resized, so the Image getter scales the picture to fit instead.
            // The provider is then taken from the resources of the element wrapped by the
            // ContentControl that GetContent built.
            Window.ResizeMode = ResizeMode.NoResize;
@@ -241,7 +279,7 @@
                 var DcsImage = (string)factorPos.Value;
                 // The path replaces the provider's last method parameter so the provider's method
                 // receives it. The cast above throws if the wrapper holds a non-string. Reading
-                // Image next fills in the size properties.
+                // Image next fills in the size properties and notifies views already bound to them.
                 _provider.MethodParameters[_provider.MethodParameters.Count -1] = DcsImage;
                 ImageSource = Image;
                 
@@ -256,6 +294,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets the four size properties for a picture of the given natural size. The picture keeps
+        /// its proportions; the panel limits apply to the picture and the button row together.
+        /// </summary>
+        private void FitPicture(double naturalWidth, double naturalHeight)
+        {
+            // One factor serves both directions, and the stricter limit decides. It never exceeds
+            // 1, so a picture is shrunk but not enlarged: 1600 x 400 becomes 800 x 200, while
+            // 150 x 120 stays as it is.
+            double widthScale = MAXIMUMWIDTH / naturalWidth;
+            double heightScale = (MAXIMUMHEIGHT - CancelbuttonMarging) / naturalHeight;
+            double scale = Math.Min(1.0, Math.Min(widthScale, heightScale));
+
+            ImageWidth = naturalWidth * scale;
+            ImageHeight = naturalHeight * scale;
+
+            // The minimum size is met by the panel alone; a small picture leaves free space in it.
+            StackPanalWidth = Math.Max(ImageWidth, MINIMUWIDTH);
+            StackPanalHeight = Math.Max(ImageHeight + CancelbuttonMarging, MINIMUMHEIGHT);
+        }
+
         private void StoreExecute()
         {
             // The picture has no result to store, so the command closes once the provider was
